The score label never animates. setP places it and stamps the start time, and helpers exist for growing and shrinking it, fading it out and pulling it toward the score position. But nothing ever calls them, so the label stays frozen at full opacity where it appeared. The label should animate once placed and should be removed when the animation ends. Callers that want to keep the finished object need a way to opt out of the removal.

Right now the per-frame hook, Update, is empty. updateScale, updateAlpha and updateAttractForce are private and nothing calls them. A label created with AddComponent<PointsScript>().setP(...) gets its font resized, its start scale recorded, its position set and timeStart stamped, and then nothing happens. It stays at the start scale, at alpha 1 and at the spot where it appeared, and it is never cleaned up. The timing fields timeStartIncrease, timeStartDecrease, timeZero and timeAlphaNull describe an animation that never plays.

The fix is to drive the three helpers from Update. Update must not run them before setP, though. Until then `to` is the zero vector and timeStart is 0, so the attraction would pull the label toward the origin and the scale phases would be judged against time zero. I don't want to infer "started" from timeStart != 0, because Timer.getTime() could return 0 at the moment setP runs. So I use an explicit isPlaying flag that setP sets as its last step, after the stamp. Update returns early while the flag is false.

To end the animation I use elapsed time rather than nearing(). updateScale already drops the scale to 0 once Timer.getTime() - timeStart is no longer below timeZero, and updateAlpha holds alpha at 0 after timeAlphaNull. So elapsed >= timeZero is the point where the label is fully invisible. nearing() could fire at once if a label spawns on top of the score position, and the scale ramp would then be cut short. When the finish point is reached, Update clears isPlaying so the helpers stop running, and it destroys the game object. Removal is the right default, because otherwise every popup stays in the scene as an invisible object. A public destroyOnFinish field, true by default, lets callers keep the object, for example to pool it. Since the helpers run before the check, the last frame still sets scale to zero before the object goes away.

Take an example with setP called when Timer.getTime() is 10. Under the present lines, at time 10.255 the label still has its start scale, alpha 1 and its start position, and at 12 it is still there. Under the new lines, at 10.255 the scale ratio is 0.245 / 0.49 = 0.5, so r = 1 and the label is at its start size. Alpha is 1 - 0.255 = 0.745, and at 60 fps the label closes a quarter of its remaining gap to the score. At time 12 the elapsed time is 2, which is not below timeZero, so the scale is 0, alpha is 0, the flag clears and the object is destroyed.

Some edge cases remain. The overshoot when frame times exceed 1/15 s is unchanged. A test that calls setP should now check that the object is gone once two seconds of Timer time have passed. It should also check that it survives with destroyOnFinish set to false, and that a component never given setP keeps its transform untouched across frames.

@@ -25,6 +25,10 @@
 	
 	float												timeStart = 0;
 	
+	bool												isPlaying = false;
+	
+	public bool											destroyOnFinish = true;
+	
 	public bool											isAwesome = false;
 	public bool											isCombo = false;
 	
@@ -49,6 +53,7 @@
 			ManagerUI.instance.cameraHUD.ScreenToWorldPoint(startPos).y, 0);
 		
 		timeStart = Timer.getTime();
+		isPlaying = true;
 	}
 	
 	/// <summary>
@@ -141,5 +146,22 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if (!isPlaying)
+		{
+			return;
+		}
+		
+		updateScale();
+		updateAlpha();
+		updateAttractForce();
+		
+		if (Timer.getTime() - timeStart >= timeZero)
+		{
+			isPlaying = false;
+			if (destroyOnFinish)
+			{
+				Destroy(gameObject);
+			}
+		}
 	}
 }
